The label configuration panel reads the high float label address of each pump control only once, when it is built. If one of those addresses changes while the panel is open, for example after a new configuration is read from the device, the rows keep offering the old address, and the stale value can be written back. The panel should follow address updates that arrive with device values and rebuild its rows whenever an address actually changes. It should also keep the same parsing rules, so an unreadable address still counts as 0.

Today the constructor calls GetPCLabelNumber for PumpControl1, and on a Connect device also for PumpControl2 and PumpControlEnergyOptimizing. It stores each result in PC1Nb, PC2Nb and PC3Nb and adds it to m_SignalType under the matching High_Float signal type. The same dictionary instance then goes into every LabelConfigurationItem built in the foreach over CustomDataLabels. After that, nothing in the panel touches the map again. ProcessUpdatedValues passes the incoming dictionary to m_ContainerHelper and then to each child of the holders. It never looks at whether the dictionary carries PumpControl1HighFloatLabelAddress or one of the other two address ids.

So the map is a snapshot taken at construction. The main window creates the panel with the virtual device as supplier and forwards its DeviceValuesChanged back to that device. While the panel is open, fresh device values keep flowing into ProcessUpdatedValues, and an address update among them is silently ignored by the one component that depends on it. Each item row receives the map in its constructor. It probably builds its signal-type choices from it at that point, so changing the map afterwards would not be enough by itself. The rows need to be recreated.

I do not want to teach LabelConfigurationItem a new refresh method. That class lives elsewhere, and the only API I can rely on is its constructor and its DeviceValuesChanged event. Recreating the rows through the existing constructor keeps the whole change inside this panel. The costs are small: the rows are recreated only when an address really differs, and the row values themselves go straight to the device through DeviceValuesChanged, so no pending edit lives only in the old rows.

The first step is to make the parsing reusable. GetPCLabelNumber currently carries three nearly identical case blocks, each with its own temp variable and an empty if body that exists only to let TryParse fill labelNumber. I split it into two static pieces. ParseLabelNumber applies the existing rule: null, non-integer text, or anything outside the UInt16 range gives 0. TryGetPCLabelAddressId maps a PumpControlNumber to its DeviceValueId and reports false for any other value. GetPCLabelNumber becomes a composition of the two and still returns 0 for an unknown pump control, so the constructor reads exactly what it reads today.

The second step is to remember, for each map entry, which device value feeds it. A new dictionary from CustomDataSignalType to DeviceValueId is filled alongside m_SignalType by a RegisterSignalType helper, which returns the label number. The constructor lines keep the form PC1Nb = ..., and on a non-Connect device only the PC1 entry exists in both dictionaries. Updates for the PC2 or PC3 address are therefore ignored there, just as the constructor never reads them there. The map keeps its documented shape.

The third step is RefreshSignalTypes. It walks the address dictionary and looks each id up in the incoming values with TryGetValue. It parses a found value with ParseLabelNumber, and where the result differs from the map, it writes the new number into m_SignalType in place, updates the matching PCxNb field through a small switch, and reports a change. Writing into m_SignalType while enumerating the other dictionary is safe because they are separate collections. Updating in place keeps the field comment true, since every row still receives the same dictionary instance.

The fourth step moves row building into BuildLabelItems, which both the constructor and the refresh path use. It first collects the existing LabelConfigurationItem children, unsubscribes the panel's handler from each, and removes them. Then it builds one row for each CustomDataLabels value, as the constructor loop does now. I remove only LabelConfigurationItem children rather than calling Clear, in case the markup ever puts something else into m_LabelConfig_Items. On the first call there is nothing to remove, so construction behaves as before. The forwarding lambda becomes a named method, LabelItem_DeviceValuesChanged, because a lambda cannot be unsubscribed. It still raises DeviceValuesChanged with this control as sender, so the main window's subscriber sees no difference.

In ProcessUpdatedValues the refresh runs right after m_ContainerHelper.ProcessUpdatedValues and before the loop over m_cleanHolders. Because the rows are rebuilt before that loop starts, the foreach never sees the collection change under it. The new rows then receive the same values dictionary like any other row, so whatever else arrived in the same update reaches them too. The helper still goes first, and the loop still touches every child, so the order callers rely on stays the same.

Here is an example. The constructor reads "12" for PumpControl1HighFloatLabelAddress, so m_SignalType holds High_Float_PC1 → 12 and PC1Nb is 12. Later ProcessUpdatedValues receives a dictionary with that id set to "15". Under the present lines, the map stays at 12, the rows are untouched, and they keep offering label 12. Under the new lines, the map entry and PC1Nb become 15, the rows are rebuilt with the updated map, and then the values go to them. If the same update carries "12" again, nothing is rebuilt.

Here is a second example. The update carries "70000", or null, for that id. ParseLabelNumber gives 0, the same result the constructor would have produced when reading that value. Since 0 differs from 12, the entry becomes 0 and the rows are rebuilt. That matches the existing contract that an unreadable address maps to 0. I considered treating null as "no change", but that would make the refresh disagree with how the constructor reads the same value, and the field comment promises the 0 behaviour.

Edge cases remain. An update dictionary without any of the three ids costs one failed lookup per map entry and nothing more. On a Connect device a single update may change two addresses at once, and RefreshSignalTypes folds that into one rebuild because it only returns a flag. The header label in m_LabelConfig_Label is not part of the rebuild, so the column header is never duplicated. Rebuilding re-reads the label list from EnumHelper, which yields the same values each time, so the row count and order stay stable.

Comments need care. The file header says ProcessUpdatedValues sends values to the helper and then to every row. That is still true, but it no longer tells the whole story, so I extend it with the refresh step. The m_SignalType comment gains a sentence about in-place updates. The GetPCLabelNumber comment mentions the empty if bodies, which will no longer exist, so I rewrite it to describe the split, while keeping the examples "70000" and "-1" giving 0.

A test should pin down several things. Construction yields the same map as before for both device types. A changed address updates the map entry and the matching PCxNb field, and replaces the rows with the same count, each still holding the shared map. An unchanged address or an unrelated update leaves the existing row instances in place. A PC2 address on a non-Connect device is ignored. An unparsable address value maps the entry to 0. Finally, DeviceValuesChanged raised by a rebuilt row still reaches the panel's subscribers with the panel as sender, while a removed row no longer does.

@@ -5,7 +5,9 @@
  * LabelConfigurationItem for each CustomDataLabels value, and every item gets the same map and
  * company settings. Changes raised by the helper or by any item are raised again through this
  * control's DeviceValuesChanged, with this control as sender. ProcessUpdatedValues sends incoming
- * device values first to the helper and then to every item row.
+ * device values first to the helper, then refreshes the signal-type map from any high float label
+ * address among them and rebuilds the item rows when an entry changed, and finally sends the
+ * values to every item row.
  */
 using Dorderex.InstrumentLink.Devices;
 using Dorderex.InstrumentLink.Common.Reflection;
@@ -34,9 +36,15 @@
         /// <summary>
         /// The same dictionary instance is passed to every LabelConfigurationItem. It always holds
         /// the PC1 entry, and holds the PC2 and PC3 entries only on a Connect device. Each entry
-        /// maps to 0 when its address could not be read.
+        /// maps to 0 when its address could not be read. ProcessUpdatedValues updates the entries
+        /// in place when a new address arrives.
         /// </summary>
         Dictionary<CustomDataSignalType, ushort> m_SignalType = new Dictionary<CustomDataSignalType, ushort>();
+        /// <summary>
+        /// Holds, for every entry in m_SignalType, the device value that carries its high float
+        /// label address, so ProcessUpdatedValues can tell which updates touch the map.
+        /// </summary>
+        Dictionary<CustomDataSignalType, DeviceValueId> m_SignalTypeAddressIds = new Dictionary<CustomDataSignalType, DeviceValueId>();
         public LabelConfiguration(IDeviceValueSupplier deviceValueSupplier, CompanyNameOEM companySettings)
         {
             InitializeComponent();
@@ -44,8 +52,7 @@
             m_CompanySettings = companySettings;
             m_cleanHolders = new List<System.Windows.Controls.StackPanel>(new System.Windows.Controls.StackPanel[] { m_LabelConfig_Items });
             m_cleanLabelsHolders = new List<System.Windows.Controls.StackPanel>(new System.Windows.Controls.StackPanel[] { m_LabelConfig_Label });
-            PC1Nb = GetPCLabelNumber(PumpControlNumber.PumpControl1);
-            m_SignalType.Add(CustomDataSignalType.High_Float_PC1, PC1Nb);
+            PC1Nb = RegisterSignalType(CustomDataSignalType.High_Float_PC1, PumpControlNumber.PumpControl1);
             if (CompanyNameOEM.OEMIxrozoModeIsActive)
             {
                 var temp = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.LanguageTemplateCurrent);
@@ -59,10 +66,8 @@
             }
             if (ConfigVersion.DeviceTypeConfiguration == DeviceType.Connect)
             {
-                PC2Nb = GetPCLabelNumber(PumpControlNumber.PumpControl2);
-                m_SignalType.Add(CustomDataSignalType.High_Float_PC2, PC2Nb);
-                PC3Nb = GetPCLabelNumber(PumpControlNumber.PumpControlEnergyOptimizing);
-                m_SignalType.Add(CustomDataSignalType.High_Float_PC3, PC3Nb);
+                PC2Nb = RegisterSignalType(CustomDataSignalType.High_Float_PC2, PumpControlNumber.PumpControl2);
+                PC3Nb = RegisterSignalType(CustomDataSignalType.High_Float_PC3, PumpControlNumber.PumpControlEnergyOptimizing);
             }
             // This runs after the language header above, so for a non-Dorderex OEM it replaces
             // that header and drops the language suffix.
@@ -76,52 +81,158 @@
             LabelConfigurationLabel headerLabel = new LabelConfigurationLabel();
             m_LabelConfig_Label.Children.Add(headerLabel);
 
+            BuildLabelItems();
+        }
+
+        /// <summary>
+        /// Removes any existing item rows and builds one item row for each CustomDataLabels value.
+        /// Each row receives that value's raw number together with the shared signal-type map.
+        /// Only LabelConfigurationItem children are removed, and they are unhooked first so that
+        /// discarded rows no longer forward their changes.
+        /// </summary>
+        private void BuildLabelItems()
+        {
+            List<LabelConfigurationItem> oldItems = new List<LabelConfigurationItem>();
+            foreach (var child in m_LabelConfig_Items.Children)
+            {
+                LabelConfigurationItem oldItem = child as LabelConfigurationItem;
+                if (oldItem != null)
+                {
+                    oldItems.Add(oldItem);
+                }
+            }
+            foreach (LabelConfigurationItem oldItem in oldItems)
+            {
+                oldItem.DeviceValuesChanged -= LabelItem_DeviceValuesChanged;
+                m_LabelConfig_Items.Children.Remove(oldItem);
+            }
+
             EnumValueWithRawValue[] customLabels = Dorderex.InstrumentLink.Common.Reflection.EnumHelper.GetAllValues(typeof(CustomDataLabels));
 
-            // Builds one item row for each CustomDataLabels value. Each row receives that value's
-            // raw number together with the shared signal-type map.
             foreach (var i in customLabels)
             {
                 LabelConfigurationItem labelItem = new LabelConfigurationItem(m_DeviceValueSupplier, i.RawValue, m_SignalType, m_CompanySettings);
-                labelItem.DeviceValuesChanged += (sender, ea) => this.DeviceValuesChanged(this, ea);
+                labelItem.DeviceValuesChanged += LabelItem_DeviceValuesChanged;
                 m_LabelConfig_Items.Children.Add(labelItem);
             }
         }
+
+        /// <summary>
+        /// Raises DeviceValuesChanged again with this control as sender, so listeners see the
+        /// panel as the source and not the item row.
+        /// </summary>
+        private void LabelItem_DeviceValuesChanged(object sender, DeviceValuesChangedEventArgs ea)
+        {
+            this.DeviceValuesChanged(this, ea);
+        }
+
+        /// <summary>
+        /// Reads the high float label address for the given pump control, stores it in the
+        /// signal-type map under the given signal type, remembers which device value feeds that
+        /// entry, and returns the number that was stored.
+        /// </summary>
+        private ushort RegisterSignalType(CustomDataSignalType signalType, PumpControlNumber pCNumber)
+        {
+            ushort labelNumber = GetPCLabelNumber(pCNumber);
+            m_SignalType.Add(signalType, labelNumber);
+            DeviceValueId addressId;
+            if (TryGetPCLabelAddressId(pCNumber, out addressId))
+            {
+                m_SignalTypeAddressIds.Add(signalType, addressId);
+            }
+            return labelNumber;
+        }
         /// <summary>
         /// Reads the high float label address for the given pump control and returns it as a
-        /// ushort. It returns 0 when the value is null, is not an integer, or lies outside 0 to
-        /// 65535, so both "70000" and "-1" give 0. Any other enum value also returns 0. The empty
-        /// if bodies exist only so that TryParse can write labelNumber, which it resets to 0 on
-        /// failure.
+        /// ushort, parsed by ParseLabelNumber. Any other enum value returns 0.
         /// </summary>
         private ushort GetPCLabelNumber(PumpControlNumber pCNumber)
         {
+            DeviceValueId addressId;
+            if (!TryGetPCLabelAddressId(pCNumber, out addressId))
+            {
+                return 0;
+            }
+            return ParseLabelNumber(m_DeviceValueSupplier.GetCurrentValue(addressId));
+        }
+
+        /// <summary>
+        /// Gives the device value that carries the high float label address of the given pump
+        /// control. Returns false for any other enum value.
+        /// </summary>
+        private static bool TryGetPCLabelAddressId(PumpControlNumber pCNumber, out DeviceValueId addressId)
+        {
+            switch (pCNumber)
+            {
+                case PumpControlNumber.PumpControl1:
+                    addressId = DeviceValueId.PumpControl1HighFloatLabelAddress;
+                    return true;
+                case PumpControlNumber.PumpControl2:
+                    addressId = DeviceValueId.PumpControl2HighFloatLabelAddress;
+                    return true;
+                case PumpControlNumber.PumpControlEnergyOptimizing:
+                    addressId = DeviceValueId.EnergyOptimizingPumpControl1HighFloatLabelAddress;
+                    return true;
+                default:
+                    addressId = default(DeviceValueId);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw address value as a ushort. It returns 0 when the value is null, is not
+        /// an integer, or lies outside 0 to 65535, so both "70000" and "-1" give 0.
+        /// </summary>
+        private static ushort ParseLabelNumber(object rawValue)
+        {
             ushort labelNumber = 0;
-            switch (pCNumber)
-            {
-                case PumpControlNumber.PumpControl1:
-                    var PC1temp = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.PumpControl1HighFloatLabelAddress);
-                    if (PC1temp != null && UInt16.TryParse(PC1temp.ToString(), out labelNumber))
-                    {
-
-                    }
+            if (rawValue != null && UInt16.TryParse(rawValue.ToString(), out labelNumber))
+            {
+                return labelNumber;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Updates the signal-type map in place from any high float label address found in the
+        /// given values, using the same parsing as the constructor. Only entries already in the
+        /// map are considered. Returns true when at least one entry got a different number.
+        /// </summary>
+        private bool RefreshSignalTypes(Dictionary<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId, object> values)
+        {
+            bool changed = false;
+            foreach (var entry in m_SignalTypeAddressIds)
+            {
+                object rawValue;
+                if (!values.TryGetValue(entry.Value, out rawValue))
+                {
+                    continue;
+                }
+                ushort labelNumber = ParseLabelNumber(rawValue);
+                if (m_SignalType[entry.Key] != labelNumber)
+                {
+                    m_SignalType[entry.Key] = labelNumber;
+                    StorePCLabelNumber(entry.Key, labelNumber);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private void StorePCLabelNumber(CustomDataSignalType signalType, ushort labelNumber)
+        {
+            switch (signalType)
+            {
+                case CustomDataSignalType.High_Float_PC1:
+                    PC1Nb = labelNumber;
                     break;
-                case PumpControlNumber.PumpControl2:
-                    var PC2temp = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.PumpControl2HighFloatLabelAddress);
-                    if (PC2temp != null && UInt16.TryParse(PC2temp.ToString(), out labelNumber))
-                    {
-
-                    }
+                case CustomDataSignalType.High_Float_PC2:
+                    PC2Nb = labelNumber;
                     break;
-                case PumpControlNumber.PumpControlEnergyOptimizing:
-                    var PC3temp = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.EnergyOptimizingPumpControl1HighFloatLabelAddress);
-                    if (PC3temp != null && UInt16.TryParse(PC3temp.ToString(), out labelNumber))
-                    {
-
-                    }
+                case CustomDataSignalType.High_Float_PC3:
+                    PC3Nb = labelNumber;
                     break;
             }
-            return labelNumber;
         }
 
         /// <summary>
@@ -136,6 +247,13 @@
 
 
             m_ContainerHelper.ProcessUpdatedValues(values);
+
+            // A changed high float label address makes the rows' signal-type choices stale, so the
+            // rows are rebuilt from the updated map before the values are passed on to them.
+            if (RefreshSignalTypes(values))
+            {
+                BuildLabelItems();
+            }
 
 
 
